A module row passes its line colour only to the areas it holds at the moment `LineColor` is assigned. An area added to `ConnectedModuleAreas` afterwards keeps whatever colour it had, so one row can show two line colours depending on the order of the calls.

Areas that join later should have the row's colour by the time the row is placed or its SVG group is built. An area given its own colour after taking the row's should keep it until `LineColor` is assigned again. A row whose `LineColor` was never assigned should leave its areas alone.

The `LineColor` setter stores the value in `colorLine` and then loops over `ConnectedModuleAreas`, assigning `ColorModuleAreaLine` on each entry. That loop is a one-time push. The comment above it says so: areas added afterwards are not recoloured by this setter. The result therefore depends on whether the caller fills the row before or after choosing the colour, which is an awkward rule to impose on someone who thinks of the colour as a property of the row.

The order is easy to get wrong because the list is public and callers fill it directly. `StringCable` calls `Add` on it, and `DcCable` copies whole groups of areas in with `AddRange`. The row gets no signal when that happens. Intercepting additions would mean replacing the `List<IModuleArea>` with another collection type, but the interface probably declares that exact type and callers rely on `AddRange`, so I keep the property as it is.

Instead I let the row catch up at the moments when the colour matters: at the start of `PlaceModuleAreas` and at the start of `GetSvgGroup`. Both call one private helper, `ColorNewAreas`, and the setter uses it too, so there is a single place that hands out the colour. Placement is the more important hook, because `StringCable` builds its own group from the individual areas and would not reach the row's `GetSvgGroup` on that path.

The simplest version would repaint every area on each placement, but that would wipe out a colour someone has set on a single area, which today survives placing the row. So I remember which areas have already received the current colour in a `HashSet<IModuleArea>` and touch only the others. Assigning `LineColor` clears that set first, so a fresh assignment still reaches every area in the row, even when the value is the same as before.

Take a row holding A and B, with `LineColor` set to red and C added afterwards. Under the present lines A and B get red, and C is never assigned anything by the row, however often it is placed. Under the new lines the setter gives red to A and B, and the next `PlaceModuleAreas` gives red to C alone. If B has been set to blue in the meantime, it is already in the set, so it stays blue until `LineColor` is assigned again.

A row whose colour was never assigned needs care. `colorLine` then holds the default `Color`, and pushing that onto the areas would overwrite colours they brought with them. I can't use `Color.Empty` as the marker, because a caller may assign it deliberately and the present setter passes it on. A separate `isLineColorSet` flag keeps the two cases apart: without an assignment, the helper returns at once and the areas are left alone.

Areas can also leave the list. The helper first intersects the set with the current list, so an area that was gone at one catch-up is coloured again if it returns later, and the set does not hold on to it. For that reason I put the call ahead of the empty check in `PlaceModuleAreas`: an emptied row also forgets its former areas, while the zero vector it returns stays as it is. An area removed and put back between two catch-ups counts as never having left, which seems acceptable. An area listed in two rows takes the colour from each row that has one, and the last row to act wins.

Tests should pin down a late area after placement, a late area after `GetSvgGroup` without placement, an individually coloured area surviving a second placement, a second `LineColor` assignment reaching everything, and an unassigned row changing nothing. One thing still has to be checked: the area's `ColorModuleAreaLine` setter should be safe to call before that area has been placed. It probably is, since the row's setter can already run before placement. The comments that describe the colour as reaching only present areas have to change as well.

@@ -2,6 +2,8 @@
  * Holds an ordered list of module areas that form one row. Setting PortLeft places the areas left
  * to right, each one starting where the previous placement ended, and then draws the connecting
  * lines for the row in the stored line colour. GetSvgGroup nests each area's group in list order.
+ * Once LineColor has been assigned, areas that join the list later take over that colour the next
+ * time the row is placed or its group is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +15,22 @@
     internal class ModuleAreas : IModuleAreas
     {
         System.Drawing.Color colorLine;
+        // False until LineColor is assigned, so that a row without a colour of its own leaves its
+        // areas as they are. Color.Empty can be assigned too and is therefore no usable marker.
+        bool isLineColorSet;
+        // Areas that have already been given the current line colour by this row.
+        readonly HashSet<IModuleArea> coloredAreas = new HashSet<IModuleArea>();
         public System.Drawing.Color LineColor
         {
             get { return colorLine; }
             set
             {
                 colorLine = value;
-                // Only areas already in the list get the colour; areas added afterwards are not
-                // recoloured by this setter.
-                foreach (IModuleArea moduleItem in ConnectedModuleAreas)
-                    moduleItem.ColorModuleAreaLine = value;
+                isLineColorSet = true;
+                // An assignment reaches every area in the list again, including those that were
+                // recoloured individually. Areas added afterwards follow in ColorNewAreas.
+                coloredAreas.Clear();
+                ColorNewAreas();
             }
         }
         public List<IModuleArea> ConnectedModuleAreas { get; }
@@ -41,6 +49,9 @@
         }
         public Vector PlaceModuleAreas(Vector start)
         {
+            // Runs before the empty check so that an emptied row also forgets its former areas.
+            ColorNewAreas();
+
             // With no areas, nothing is placed or drawn and a zero vector is returned.
             if (!ConnectedModuleAreas.Any())
                 return new Vector();
@@ -55,8 +66,29 @@
             return start;
         }
 
+        // ConnectedModuleAreas is a plain list that callers fill directly, so the row is not told
+        // when an area joins. This gives the line colour to the areas that do not have it yet and
+        // leaves the others alone, because they may have been recoloured individually since.
+        private void ColorNewAreas()
+        {
+            if (!isLineColorSet)
+                return;
+
+            // Areas that left the row are forgotten, so that they are coloured again on return.
+            coloredAreas.IntersectWith(ConnectedModuleAreas);
+
+            foreach (IModuleArea moduleItem in ConnectedModuleAreas)
+            {
+                if (coloredAreas.Add(moduleItem))
+                    moduleItem.ColorModuleAreaLine = colorLine;
+            }
+        }
+
         public SvgGroup GetSvgGroup()
         {
+            // Areas may have joined since the last placement, or the row was never placed.
+            ColorNewAreas();
+
             SvgGroup svgGroup = new SvgGroup { ID = "ModuleAreas" };
 
             foreach (var item in ConnectedModuleAreas)
